The actions that add play steps from the current selection are all-or-nothing. If even one selected item is not of the type the action works with, the action is disabled and builds nothing, although the other items would be fine. Whoever sets up such an action should be able to opt in to mixed selections: the action then adds one step per matching item, skips the rest, and is available only when at least one item matches. It stays a single undo step. Actions that do not opt in must behave exactly as they do now, including with an empty selection.

The selection-based add action decides whether a selection is usable with one test, that every item in ContextToys is a TData. That test stands in three places: BuildCommand, OnExecute and OnCanExecute. A single item of another type makes it false in all three, so the action is disabled, execution does nothing, and a direct call to BuildCommand falls through without building a group. Nothing on the class lets its owner ask for anything softer, even though the data needed for the matching items is already there.

I want this to be a choice made per action, not a new rule for all of them. Disabling on a mixed selection is a defensible default, because it never silently leaves out something the user picked. The view models create these actions for their menus with only a facade, and AddManyPlayToysFromDataCommand gathers PlayToyUserActionBase instances, so a changed default would probably alter which actions are offered there. A settable boolean property, false unless set, keeps every constructor call as it is and can be given in an object initializer. A constructor parameter would have to be threaded through each concrete subclass for the same result.

The second decision is where the rule lives. If I only relax the test in OnCanExecute, the menu entry lights up and then does nothing, because OnExecute repeats the strict check before it reaches BuildCommand. If I relax OnExecute as well, BuildCommand still refuses. So I move the question into one private method, AcceptsSelection, and let all three members ask it. In the default mode it evaluates the same All test over ContextToys as today; with AllowMixedSelection on, it asks whether Any item is a TData.

The loop needs attention too. It walks the selection with Cast, which is safe only because the strict test has already passed. On a mixed selection Cast would throw an InvalidCastException at the first foreign item, halfway through filling the group. OfType yields only the matching items, in the order they come. When every item is already a TData the two yield the same sequence, so the default mode is unaffected and I need no second loop.

Take a selection of A, X, B, where A and B are TData and X is not. Under the present lines All is false, so OnCanExecute returns false and BuildCommand creates no MultiCommand. With the property left at false, the new lines give the same answers. With it set to true, Any is true, the action is enabled as long as there is an active play list, and the group holds two add commands, one for A and one for B, with X skipped. Since both still sit in one MultiCommand, the undo grouping does not change.

The empty selection is the case to be careful with. Today All over nothing is true, so the action can be enabled with nothing selected and execution then does nothing. I keep that for the default mode, since changing it is a separate matter. In mixed mode Any over nothing is false, so the action is disabled. That follows from requiring at least one match, and the property's comment should say so. A selection consisting only of X is refused in both modes, which means an opted-in action never produces an empty group that would clutter the undo list.

I leave the outer Any checks in BuildCommand and OnExecute alone. They are still needed in the default mode, where AcceptsSelection is true for an empty selection. Several comments describe the strict rule as the only one, among them the header line promising one toy per selected item, so those have to be reworded along with the behaviour.

Tests should pin both modes. With the default, A, X, B is disabled and builds null, and an empty selection with an active play list is enabled but builds null. With the property on, A, X, B yields a group of two commands in selection order, X alone is disabled and builds null, and an empty selection is disabled. One more case should confirm that a selection of only A and B gives two commands in either mode, and another that a missing active play list disables the action even when mixed selections are allowed.

@@ -2,7 +2,7 @@
  * User actions that add steps to the active play list by building and running add commands.
  * PlayToyUserActionBase holds the insert index and requires BuildCommand, so the command can be
  * built apart from running it. AddPlayToyUserAction adds one empty toy of type T, while
- * AddPlayToyWithDataFromSelectionUserAction adds one toy per selected item, each carrying that
+ * AddPlayToyWithDataFromSelectionUserAction adds one toy per usable selected item, each carrying that
  * item as its data, grouped in a MultiCommand. The sealed-off subclasses at the end only fix the
  * toy type, the data type and the localized name.
  */
@@ -94,6 +94,13 @@
     {
         private readonly Func<string> _newPlayToyName;
 
+        /// <summary>
+        /// When false, the default, every selected item must be TData or the action is refused.
+        /// When true, items of other types are skipped, and the action needs at least one item that
+        /// is TData, so an empty selection disables it.
+        /// </summary>
+        public bool AllowMixedSelection { get; set; }
+
         public AddPlayToyWithDataFromSelectionUserAction(IFacade facade, Func<string> newPlayToyName) : base(facade)
         {
             _newPlayToyName = newPlayToyName;
@@ -101,21 +108,22 @@
 
         public override ICommandBase BuildCommand()
         {
-            // One add command is built per selected item, grouped so they undo as one step. The
-            // selection must be non-empty and every item must be TData; otherwise the result is
+            // One add command is built per selected TData item, grouped so they undo as one step.
+            // The selection must be non-empty and pass AcceptsSelection; otherwise the result is
             // null.
             var selection = ContextToys;
 
             if (selection.Any())
             {
-                if (selection.All(s => s is TData))
+                if (AcceptsSelection())
                 {
                     // The group is named from the same delegate as its members, so undo lists one
                     // entry such as the formatted Show_Report text.
                     var multi =
                         new MultiCommand(Facade, string.Format(Strings.Add_0_Action, _newPlayToyName()));
 
-                    foreach (var s in selection.Cast<TData>())
+                    // OfType skips the items of other types that AllowMixedSelection lets through.
+                    foreach (var s in selection.OfType<TData>())
                     {
                         // Every member gets the same name, play list and IndexToAdd; only the data
                         // item differs. With two selected alignments, two PlayAlignment toys are
@@ -135,13 +143,13 @@
 
         protected override async Task OnExecute()
         {
-            // The checks repeat those in BuildCommand, so nothing is built for an empty or mixed
-            // selection.
+            // The checks repeat those in BuildCommand, so nothing is built for an empty selection
+            // or one that AcceptsSelection refuses.
             var selection = ContextToys;
 
             if (selection.Any())
             {
-                if (selection.All(s => s is TData))
+                if (AcceptsSelection())
                 {
                     var cmd = BuildCommand();
                     // BuildCommand returns null when its own checks fail, so this guard keeps Run
@@ -159,14 +167,23 @@
             if (Facade.PlayToysManager.ActivePlayList == null)
                 return false;
 
+            // Unless AllowMixedSelection is set, an empty selection passes this check, so the
+            // action can be enabled with nothing selected; OnExecute then does nothing.
+            return AcceptsSelection();
+        }
+
+        /// <summary>
+        /// The one rule for which selections are usable, shared by BuildCommand, OnExecute and
+        /// OnCanExecute so that an enabled action never refuses a non-empty selection.
+        /// </summary>
+        private bool AcceptsSelection()
+        {
             var selection = ContextToys;
 
-            // An empty selection passes this check, so the action can be enabled with nothing
-            // selected; OnExecute then does nothing.
-            if (selection.All(s => s is TData))
-                return true;
-
-            return false;
+            if (AllowMixedSelection)
+                return selection.Any(s => s is TData);
+
+            return selection.All(s => s is TData);
         }
 
         public override string MenuTitle
